The V711 to V20 weekly-timer conversions are hard to follow and to step through. In ConvertItem, ConvertLunchTime and ConvertOverTime, two version steps are nested in one long line, and two V23 variables of the same type differ only by a trailing 2. Passing the wrong one to the last step would still compile. ConvertList nests all three steps in one expression. Please make each version step readable and inspectable by itself, with one obvious V23 result per method. Signatures, converted results, the order of the steps and the handling of a null dest must stay as they are.

All four methods go from V711 to V20 through V30 and V23. In ConvertItem, the V711toV30 call is written as an argument of the V30toV23 call, so the step that runs first sits in the middle of the line. The reader has to unpick it from the inside out. ConvertLunchTime and ConvertOverTime have the same shape, and ConvertList goes one level deeper because its return expression holds all three calls.

The nesting also explains the odd pair of V23 names. V23WeeklyTimer exists only to be passed by ref to the second step, and V23WeeklyTimer2 receives what that step returns. The V30 result has no such second variable, because its returned object goes straight into the next call. So the two intermediates are treated differently for no reason that the conversion itself needs, and a comment has to explain which V23 variable matters.

That pair is a trap for the next person who works here. Suppose the V30toV23 step returns an object A and also stores A in its ref parameter. Then both V23 variables refer to A and either would do. If the step returned A but left the ref parameter alone, V23WeeklyTimer would be null while V23WeeklyTimer2 would be A. Today the final step receives V23WeeklyTimer2, which is right in both cases, but writing V23WeeklyTimer there would compile without a warning and could hand over null.

I give every step its own statement and assign its return value back to the variable that was passed by ref. In both cases above, V23WeeklyTimer then ends up as A, and no second variable is left to confuse it with. V30WeeklyTimer is handled in the same way, so the chain reads from top to bottom as V711 to V30, V30 to V23, and V23 to V20. A breakpoint between two statements also shows the finished intermediate object.

I considered one shared helper for the three single-object methods, since they differ only in their types and in the converters they call. It would have to accept the steps as delegates with ref parameters, which means custom delegate types, several type arguments and extra delegate invocations for every conversion. That is harder to read than three short sequences, and it adds run-time work. I also leave the intermediates as fresh locals instead of keeping them between calls, because a V20 result may hold references to parts of an intermediate. I would have to check the converters before relying on anything else.

The observable behaviour stays put. The V711toV30 call still completes before the V30toV23 call starts, and each still receives a null ref variable. The null check on dest still comes after those two steps, so if one of them throws, a caller's null dest is still null. With a non-null source and a null dest, dest becomes a new V20 object just before the last step, exactly as now. With an existing dest, that same object is passed on. The number of converter calls does not change either, so this is a gain in clarity and not in speed.

In ConvertList I name the V30 and V23 collections as locals and return the result of the last step. I use var for these two, because the converters already determine the types and the full names would make the lines long again. The comments that mention V23LunchTime2, or say that the ref intermediates are not used afterwards, would become false, so they have to be rewritten along with the code.

A test should pin down the results and not the layout. For each single-object method, I would convert a populated V711 source once with a null dest and once with an existing one. I would check that the V20 values match what the present code yields, and that a null dest is replaced by a new object. For ConvertList, a collection with a few settings should give the same V20 settings in the same order as before.

@@ -17,53 +17,60 @@
     {
         public static v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(v4.DataObjectV711.Device.AdminSetting.Permanent.CWeeklyTimer source, ref v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
+            // V711 to V30. The object a step returns is the one to pass on, so it is assigned
+            // back to the variable that was passed by ref.
+            v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer V30WeeklyTimer = null;
+            V30WeeklyTimer = V711toV30.Admin.CWeeklyTimer.ConvertItem(source, ref V30WeeklyTimer);
+            // V30 to V23, in the same way.
             v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer V23WeeklyTimer = null;
-            v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer V30WeeklyTimer = null;
-            // V23WeeklyTimer is the ref destination of the second step, while V23WeeklyTimer2
-            // holds what that step returns; only the returned object is passed on.
-            v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer V23WeeklyTimer2 = V30toV23.Admin.CWeeklyTimer.ConvertItem(V711toV30.Admin.CWeeklyTimer.ConvertItem(source, ref V30WeeklyTimer), ref V23WeeklyTimer);
+            V23WeeklyTimer = V30toV23.Admin.CWeeklyTimer.ConvertItem(V30WeeklyTimer, ref V23WeeklyTimer);
             // A caller may pass a null dest. It is replaced here with a new V20 object, and
             // because dest is by ref, the caller sees that same new object.
             if (dest == null)
             {
                 dest = new v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer();
             }
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertItem(V23WeeklyTimer2, ref dest);
+            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertItem(V23WeeklyTimer, ref dest);
         }
         public static v2.DataObject.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(v4.DataObjectV711.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection sourceList)
         {
-            // Returns a V20 setting collection built from the intermediate V30 and V23
-            // collections, which are dropped afterwards.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertList(V30toV23.Admin.CWeeklyTimer.ConvertList(V711toV30.Admin.CWeeklyTimer.ConvertList(sourceList)));
+            // The V30 and V23 collections are only intermediates; the caller gets the V20
+            // collection built from them.
+            var V30SettingList = V711toV30.Admin.CWeeklyTimer.ConvertList(sourceList);
+            var V23SettingList = V30toV23.Admin.CWeeklyTimer.ConvertList(V30SettingList);
+            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertList(V23SettingList);
         }
         public static v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(v4.DataObjectV711.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
         {
+            // V711 to V30, keeping the returned object as in ConvertItem.
+            v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime V30LunchTime = null;
+            V30LunchTime = V711toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref V30LunchTime);
+            // V30 to V23, in the same way.
             v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime V23LunchTime = null;
-            v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime V30LunchTime = null;
-            // Same two-step chain as ConvertItem; V23LunchTime2, the returned object, is what
-            // reaches the final step.
-            v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime V23LunchTime2 = V30toV23.Admin.CWeeklyTimer.ConvertLunchTime(V711toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref V30LunchTime), ref V23LunchTime);
+            V23LunchTime = V30toV23.Admin.CWeeklyTimer.ConvertLunchTime(V30LunchTime, ref V23LunchTime);
             // Same null guard as ConvertItem, so the V23-to-V20 step always gets a V20 lunch-time
             // object to fill.
             if (dest == null)
             {
                 dest = new v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime();
             }
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertLunchTime(V23LunchTime2, ref dest);
+            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertLunchTime(V23LunchTime, ref dest);
         }
         public static v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(v4.DataObjectV711.Device.AdminSetting.Permanent.Parameter.COverTime source, ref v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime dest)
         {
+            // V711 to V30, keeping the returned object as in ConvertItem.
+            v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime V30OverTime = null;
+            V30OverTime = V711toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref V30OverTime);
+            // V30 to V23, in the same way.
             v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime V23OverTime = null;
-            v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime V30OverTime = null;
-            // Same chain again for overtime; the ref intermediates are not used after this line.
-            v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime V23OverTime2 = V30toV23.Admin.CWeeklyTimer.ConvertOverTime(V711toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref V30OverTime), ref V23OverTime);
+            V23OverTime = V30toV23.Admin.CWeeklyTimer.ConvertOverTime(V30OverTime, ref V23OverTime);
             // Same null guard, so a caller passing null receives the new object through the ref
             // parameter.
             if (dest == null)
             {
                 dest = new v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime();
             }
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertOverTime(V23OverTime2, ref dest);
+            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertOverTime(V23OverTime, ref dest);
         }
     }
 }
